The rest time and interval time of a BPM setting can hold any integer, but they are limited to 1–300 and 1–600 when the setting is sent. The setting object offers no way to find out that a value will be changed, or what will really go out. A setting with an out-of-range time also never equals the one read back after a write, although the write did what it should. Callers should be able to see the times that will be sent, learn beforehand whether either will be altered, and check a read-back against them. Stored values and ordinary equality must stay as they are.

RestTime and IntervalTime are plain auto-properties, so they keep whatever integer a caller assigns. The only trace of their valid range is the comment above them, which says that settingWrite_BPM limits them to 1–300 and 1–600. That knowledge lives in prose, so a screen that wants to warn an operator, or code that wants to verify a write, has to repeat the numbers by hand.

The gap shows most clearly in Equals. It compares both times exactly, along with AutoMeasureNumber, Height, HI_infPressure and the packed SoftSWSET1 byte. That is right for asking whether two settings hold the same values, but wrong for asking whether a write succeeded. Take a setting with RestTime 400 and IntervalTime 60. After the limits, the device should hold 300 and 60. If that comes back with all other fields equal, Equals compares 300 with 400 and returns false, which looks like a failed write.

The simplest idea would be to limit the values in the property setters. I don't want that: assigning 400 would silently read back as 300, an unset time of 0 would behave differently from an assigned 0, and existing callers would see other results. Loosening Equals is no better, because two settings holding 300 and 400 really do differ as entered, and something such as a check for unsaved changes may depend on that. So the stored values and the exact comparison stay, and the view of the setting as sent becomes something a caller asks for explicitly.

I put the four bounds into public constants on the class, so a form can use them for its own input limits. GetRestTimeToSend and GetIntervalTimeToSend apply them through one small private helper. IsTimeLimitedOnSend says whether either time would change, and MatchesAfterWrite compares a read-back setting with the limited times and everything else unchanged. These are methods rather than get-only properties because this kind of object may well be serialized or bound somewhere, and an additional property could then turn up in saved data.

With RestTime 400 and IntervalTime 60, the new calls give 300 and 60, IsTimeLimitedOnSend returns true, and MatchesAfterWrite accepts a read-back of 300 and 60 when the other fields agree. Equals still returns false for that pair. With RestTime 0 and IntervalTime 601, the values to send are 1 and 600. Both ends of each range are inclusive, so 300 and 600 pass through untouched and do not count as limited.

MatchesAfterWrite is deliberately one-directional: the limits apply to the setting that was requested, not to the one read back. If the device reports 400 for a requested 400, that is not a match, because 300 should have gone out. A null read-back gives false, in line with how Equals treats null. To keep the two comparisons from drifting apart, I move the four non-time checks into a private helper that both use. All of them are side-effect-free reads joined with a logical and, so Equals gives the same answer for every pair as before, and the times are still checked last.

One assumption needs checking: I read "limits" as replacing an out-of-range value with the nearest bound, which is what settingWrite_BPM most probably does. If it rejected such values instead, the two getters would be misleading. The sending code presumably has its own copy of the numbers as well; having it use these constants would be a sensible follow-up, but nothing here depends on it. Whether the other fields are also adjusted on sending is not something the comment mentions, so they are compared exactly.

Tests should pin down 0, 1, 300 and 301 for the rest time and 0, 1, 600 and 601 for the interval time, both for the value to send and for the limited flag. A further case should take a requested 400 against a read-back of 300 and assert that MatchesAfterWrite is true while Equals is false, then flip one switch and expect both to be false. It is also worth asserting that RestTime still reads 400 after all of these calls.

@@ -10,6 +10,12 @@
 {
     public class Setting_BPM
     {
+        // Inclusive limits that settingWrite_BPM applies to the two times when it sends them.
+        public const int RestTimeMin = 1;
+        public const int RestTimeMax = 300;
+        public const int IntervalTimeMin = 1;
+        public const int IntervalTimeMax = 600;
+
         public int Height { get; set; }
         public Enum_HI_infPressure HI_infPressure { get; set; }
 
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// RestTime and IntervalTime are sent as two bytes each, and settingWrite_BPM limits them
-        /// to 1–300 and 1–600.
+        /// to 1–300 and 1–600. The properties keep the value as assigned; GetRestTimeToSend and
+        /// GetIntervalTimeToSend give the limited ones.
         /// </summary>
         public int RestTime { get; set; }
         public int IntervalTime { get; set; }
@@ -57,6 +64,43 @@
         public Enum_PressureUnit SW_Kpa { get; set; }
         public bool SW_SkipRest { get; set; }
 
+        public int GetRestTimeToSend()
+        {
+            return Limit(RestTime, RestTimeMin, RestTimeMax);
+        }
+
+        public int GetIntervalTimeToSend()
+        {
+            return Limit(IntervalTime, IntervalTimeMin, IntervalTimeMax);
+        }
+
+        // True when sending changes at least one of the two times.
+        public bool IsTimeLimitedOnSend()
+        {
+            return GetRestTimeToSend() != RestTime || GetIntervalTimeToSend() != IntervalTime;
+        }
+
+        /// <summary>
+        /// Checks a setting read back after a write against this one, expecting the times as they
+        /// were sent and not as they were assigned. Null returns false.
+        /// </summary>
+        public bool MatchesAfterWrite(Setting_BPM readBack)
+        {
+            return readBack != null && HasSameValuesExceptTimes(readBack) && readBack.RestTime == GetRestTimeToSend() && readBack.IntervalTime == GetIntervalTimeToSend();
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        private bool HasSameValuesExceptTimes(Setting_BPM item)
+        {
+            // Compares the packed switch byte instead of each flag, because SoftSWSET1 covers all
+            // eight switches.
+            return item.AutoMeasureNumber.Equals(AutoMeasureNumber) && item.Height.Equals(Height) && item.HI_infPressure.Equals(HI_infPressure) && item.SoftSWSET1.Equals(SoftSWSET1);
+        }
+
         public override bool Equals(object obj)
         {
             // Null or any other type returns false.
@@ -64,9 +108,8 @@
             {
                 return false;
             }
-            // Compares the packed switch byte instead of each flag, together with the five other
-            // fields, because SoftSWSET1 covers all eight switches.
-            return item.AutoMeasureNumber.Equals(AutoMeasureNumber) && item.Height.Equals(Height) && item.HI_infPressure.Equals(HI_infPressure) && item.SoftSWSET1.Equals(SoftSWSET1) && item.RestTime.Equals(RestTime) && item.IntervalTime.Equals(IntervalTime);
+            // The times are compared as assigned, without the limits applied on sending.
+            return HasSameValuesExceptTimes(item) && item.RestTime.Equals(RestTime) && item.IntervalTime.Equals(IntervalTime);
         }
     }
 }
